Refreshing the condensed settings form piles content up instead of updating it. Each refresh adds the full set of layer names to every layer drop-down again, so names repeat and layers that have left the drawing stay selectable. The blue "Type B" note in the hardware box is also added again each time, and old text stays even when the type B inverter has changed or gone.

After any number of refreshes, each drop-down should hold only the freshly read layer list, and the hardware box should show one current note or none. Refreshing must still work when the outline layer is frozen.

RefreshData runs the form's load routine again, so anything that routine does has to be repeatable. Two parts of it are not. SetLayerCombo adds every entry of mLayerNames to the combo and never empties it first, which its own summary admits. The type B section builds a new Label whenever an inverter name is stored and the count is above zero, adds it to hardwareGroupBox, and keeps no reference to it. Both are fine the first time and wrong every time after.

For the combos, take a layer list of "0", "Panels" and "Strings". The first load gives three items. One refresh under the present lines gives six and a second gives nine, with the same names repeating. FindStringExact returns the first match, so the selection still looks right, which hides the fault until someone opens the list. If "Panels" has since been removed from the drawing and is no longer in mLayerNames, its old item is still there and can still be matched. With the items cleared first, every refresh gives exactly the entries of mLayerNames. A name absent from that list then reaches the existing fallback to mClayer, and that is the one selection that can come out differently from today.

For the note, take inverter X with 2 MPPT, 3 strings per MPPT and 4 inverters. The label reads "Type B: X (2×3=6, 4 inv)". If the stored count becomes 5 and the form refreshes, the present lines put a second label at the same spot. WinForms places a newly added control behind its siblings, so the old text with 4 stays in front of the correct one. If the count drops to 0, the condition is false, nothing is created, and nothing takes the old label away either.

I want the form to remember that label in a field. The first load that has a type B inverter creates it and sets font, colour and auto-sizing once. Every such load then sets text, location and visibility. In the example, the same label changes to "Type B: X (2×3=6, 5 inv)", and with a count of 0 it is hidden. If a type B inverter comes back later, the same label is shown again with new text.

The alternative is to remove and dispose the old label and build a new one on each load. That works too, but it churns controls, and a fresh label is always enabled even if its group is currently locked. Reusing one object avoids that. I also prefer fixing the two spots over making the refresh skip parts of the load, because the layer list and the note are exactly what a refresh should bring up to date.

Clearing the combo has one side effect I need to handle. Items.Clear resets the selection to none, so assigning SelectedIndex afterwards raises SelectedIndexChanged even when the same layer is chosen. Today a refresh that lands on the same index raises nothing. For subArrayLayerComboBox, that means its handler now runs on every refresh, and this handler sets hideOutlinesCheckBox.Checked while its transaction still has the layer open for read. The checkbox's own change handler opens that layer for write, so if the layer was frozen from elsewhere since the last load, AutoCAD would probably refuse the second open.

So the handler should only note the frozen state inside the transaction and set the checkbox once the using block has ended. A nullable bool keeps the case where no layer name matches: it stays null and the checkbox is left alone, as it is now. This also helps when a user picks a frozen layer by hand, since that goes through the same path.

A check inside AutoCAD should load the form, refresh it twice and confirm that each combo's item count equals the layer list's count. It should then change the stored type B count, refresh, and expect a single label with the new number, then set it to 0 and expect none visible. Last, it should freeze the outline layer outside the form, refresh, and expect the checkbox to be ticked with no exception.

@@ -36,6 +36,12 @@
         List<String> mLayerNames;
 
         /// <summary>
+        /// The type B note in the hardware group. Null until a load first finds a type B inverter;
+        /// later loads update or hide this same label.
+        /// </summary>
+        private Label mTypeBLabel;
+
+        /// <summary>
         /// The group currently unlocked for editing, or null when none is. Hosting code can read it
         /// directly or through GetSelectedGroupBox.
         /// </summary>
@@ -122,17 +128,26 @@
             // For a type B inverter named X with 2 MPPT, 3 strings per MPPT and 4 inverters, the
             // label reads "Type B: X (2×3=6, 4 inv)". It sits 20 pixels above the bottom edge of
             // the hardware group.
+            // The label is created once and reused, because RefreshData runs this routine again.
             if (!string.IsNullOrEmpty(invTypeB) && invCountB > 0)
             {
                 int mppt = ObteVio.Properties.Settings.Default.NumMpptB;
                 int spm = ObteVio.Properties.Settings.Default.StringsPerMpptB;
-                Label b = new Label();
-                b.Text = $"Type B: {invTypeB} ({mppt}×{spm}={mppt*spm}, {invCountB} inv)";
-                b.Font = new System.Drawing.Font("Segoe UI", 7.5f);
-                b.ForeColor = System.Drawing.Color.FromArgb(0, 100, 200);
-                b.Location = new System.Drawing.Point(12, hardwareGroupBox.Height - 20);
-                b.AutoSize = true;
-                hardwareGroupBox.Controls.Add(b);
+                if (mTypeBLabel == null)
+                {
+                    mTypeBLabel = new Label();
+                    mTypeBLabel.Font = new System.Drawing.Font("Segoe UI", 7.5f);
+                    mTypeBLabel.ForeColor = System.Drawing.Color.FromArgb(0, 100, 200);
+                    mTypeBLabel.AutoSize = true;
+                    hardwareGroupBox.Controls.Add(mTypeBLabel);
+                }
+                mTypeBLabel.Text = $"Type B: {invTypeB} ({mppt}×{spm}={mppt*spm}, {invCountB} inv)";
+                mTypeBLabel.Location = new System.Drawing.Point(12, hardwareGroupBox.Height - 20);
+                mTypeBLabel.Visible = true;
+            }
+            else if (mTypeBLabel != null)
+            {
+                mTypeBLabel.Visible = false;
             }
         }
 
@@ -191,13 +206,15 @@
         }
 
         /// <summary>
-        /// Appends mLayerNames to the combo without clearing its items, then selects the given
+        /// Replaces the items of the combo with mLayerNames, then selects the given
         /// layer, else the current layer, else the first item. FindStringExact ignores case, so a
         /// stored "panels" selects "Panels".
         /// </summary>
         private void SetLayerCombo(ComboBox cb, String defaultLayer)
         {
             int index;
+            // Clearing also resets the selection, so SelectedIndexChanged fires on every call.
+            cb.Items.Clear();
             foreach (String layer in mLayerNames)
             {
                 cb.Items.Add(layer);
@@ -659,6 +676,8 @@
         private void subArrayLayerComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             string selectedLayer = subArrayLayerComboBox.Text;
+            // Stays null when no layer in the drawing matches.
+            bool? isFrozen = null;
 
             using (Transaction t = mDb.TransactionManager.StartOpenCloseTransaction())
             {
@@ -670,10 +689,17 @@
 
                     if (ltr.Name == selectedLayer)
                     {
-                        hideOutlinesCheckBox.Checked = ltr.IsFrozen;
+                        isFrozen = ltr.IsFrozen;
                         break;
                     }
                 }
+            }
+
+            // Changing the checkbox opens the layer for write, so wait until the transaction above
+            // has released it.
+            if (isFrozen.HasValue)
+            {
+                hideOutlinesCheckBox.Checked = isFrozen.Value;
             }
         }
     }
